The tests that rename a department, category, classification or source only check that the new name turns up somewhere on the list page. That also holds if the edit page adds a second record and leaves the first alone, or renames every record in the table. An edit that reached the wrong record would therefore go unnoticed. Each of these four tests should fail unless the record it created is the one that now carries the new name, exactly one record carries that name, and none keeps the old one. The existing list page checks should stay.

The rename tests all follow one pattern. Each creates a record under a unique name, posts the edit page for that record's id with the same name plus an "x", and then looks for the longer name in the HTML of the list page. The id goes into the edit address and is never used again, so nothing after the post ties the outcome to the record that was meant to change.

That is the flaw. A list page shows many records, and finding a piece of text on it only proves that some record has that text. The department, classification and source tests use a plain Assert.Contains. The category test is stricter, because its pattern wants a row with the disabled class, the Roads cell and the new name, but it too accepts any row of that shape, whatever its id.

Suppose the unique name comes back as dept7 and the edit page wrongly inserts a row instead of updating one. The table then holds dept7 under the original id and dept7x under a new one. Today the list contains dept7x, so the department test passes. With the stored record read by its id, the value is dept7 where dept7x is expected, and the test fails at the right spot.

The opposite mistake is an update that forgets to restrict itself to one id. If the table has three departments, all three become dept7x. The list check passes today, and even a read by id would pass, because the right record does have the new name. Only counting shows the damage: three records carry dept7x where one is wanted. So I want the count as well as the read by id, since neither covers the other's case.

I also want no record left under the old name. After a good rename the count for dept7 is 0 and for dept7x it is 1. If the create step had quietly stored the record twice, renaming one copy would satisfy both the read by id and the count of the new name, yet a stray dept7 would remain. Because the names are made to be unique, seeded rows should not disturb either count.

Tightening the HTML checks instead looks tempting, but it works badly here. The old name is a prefix of the new one, so asserting that the page does not contain dept7 would fail on a perfectly good page showing dept7x. Counting occurrences on the page would depend on how often the markup repeats a name, which is not what these tests are about. The database answers the question directly, and the tests already query it through Database.Scalar.

The four checks differ only in table and column, so I put them in one shared assertion that takes the table, the column, the id and both names, with a small counting method beside it. The table and column are joined into the SQL text because a parameter cannot stand for an identifier; they are fixed strings written in the tests. The id and the names still travel as @p0. The id parameter is typed as object, since the classification and source tests get theirs from Database.Scalar while the category test has an int from IdAfterHash, and both then fit.

The count goes through Convert.ToInt64 before it is compared with 0L or 1L, because a driver may return COUNT(*) as either a 32-bit or a 64-bit number and a boxed int would not equal a boxed long. The name read back is compared as it comes, with no trimming or case folding, so a page that altered the text while saving would be caught too.

For categories there is a small extra gain. There the id comes out of the create redirect rather than from a lookup by name, so reading the name back under that id also shows that the redirect pointed at the category just created. This relies on EnquiryCategories having its key in a column called Id. The classification and source lookups select a column of that name from their tables, so it is probably the same there, but it is worth confirming against the schema.

The list page checks all stay, since showing the change to an administrator is a separate matter from storing it. I place the stored-record assertion between the edit post and the list request, so a failure in saving is reported as such and not as a missing bit of HTML. In each test the new name gets its own local variable, so the post, the stored check and the list check cannot drift apart. Nothing in the pages themselves has to change, and edit pages that rename correctly should keep passing.

@@ -38,6 +38,27 @@
         private static int IdAfterHash(string location)
         {
             return int.Parse(location.Substring(location.IndexOf('#') + 1));
+        }
+
+        /// <summary>
+        /// Requires that a rename reached the record it was made on and no other. The list pages
+        /// cannot show this: the new name also appears there when an edit adds a second record or
+        /// renames every record in the table.
+        /// </summary>
+        private static void AssertRenamed(string table, string column, object id, string oldName, string newName)
+        {
+            Assert.Equal(newName, Database.Scalar("SELECT " + column + " FROM " + table + " WHERE Id = @p0", id));
+            // Both names are unique to the test, so any other count comes from the pages under test.
+            Assert.Equal(0L, CountNamed(table, column, oldName));
+            Assert.Equal(1L, CountNamed(table, column, newName));
+        }
+
+        /// <summary>
+        /// Counts the records whose name column holds exactly the given name.
+        /// </summary>
+        private static long CountNamed(string table, string column, string name)
+        {
+            return Convert.ToInt64(Database.Scalar("SELECT COUNT(*) FROM " + table + " WHERE " + column + " = @p0", name));
         }
 
         [Fact]
@@ -89,8 +110,10 @@
             // Creating a department also creates a category named "General" for it.
             Assert.Equal("General", Database.Scalar("SELECT CategoryName FROM EnquiryCategories WHERE DepartmentId = @p0", id));
 
-            Submit("Admin/Departments/Edit.aspx?id=" + id, "SaveDepartment", "DepartmentName", name + "x");
-            Assert.Contains(name + "x", _site.Get("Admin/Departments/List.aspx"));
+            var renamed = name + "x";
+            Submit("Admin/Departments/Edit.aspx?id=" + id, "SaveDepartment", "DepartmentName", renamed);
+            AssertRenamed("Departments", "DepartmentName", id, name, renamed);
+            Assert.Contains(renamed, _site.Get("Admin/Departments/List.aspx"));
         }
 
         [Fact]
@@ -98,10 +121,14 @@
         {
             var name = Database.Unique("cat");
             var id = IdAfterHash(Submit("Admin/Categories/Create.aspx", "CreateNewCategory", "DepartmentList", "1", "CategoryName", name));
-            Submit("Admin/Categories/Edit.aspx?id=" + id, "SaveCategory", "DepartmentList", "1", "CategoryName", name + "x");
+            var renamed = name + "x";
+            Submit("Admin/Categories/Edit.aspx?id=" + id, "SaveCategory", "DepartmentList", "1", "CategoryName", renamed);
+            // The id comes from the create redirect, so this also shows that the redirect pointed
+            // at the category just created.
+            AssertRenamed("EnquiryCategories", "CategoryName", id, name, renamed);
             // Department 1 shows as "Roads" in the list. The edit posted no availability field, so
             // the row for the renamed category must carry the "disabled" class.
-            Assert.Matches("<tr id=\"[^\"]*\" class=\"disabled\"><td>Roads</td><td>" + name + "x</td>", _site.Get("Admin/Categories/List.aspx"));
+            Assert.Matches("<tr id=\"[^\"]*\" class=\"disabled\"><td>Roads</td><td>" + renamed + "</td>", _site.Get("Admin/Categories/List.aspx"));
         }
 
         [Fact]
@@ -110,8 +137,11 @@
             var name = Database.Unique("class");
             Submit("Admin/Classifications/Create.aspx", "CreateNewClassification", "ClassificationName", name);
             var id = Database.Scalar("SELECT Id FROM EnquiryClassifications WHERE Classification = @p0", name);
-            Submit("Admin/Classifications/Edit.aspx?id=" + id, "SaveClassification", "ClassificationName", name + "x");
-            Assert.Contains(name + "x", _site.Get("Admin/Classifications/List.aspx"));
+            var renamed = name + "x";
+            Submit("Admin/Classifications/Edit.aspx?id=" + id, "SaveClassification", "ClassificationName", renamed);
+            // The form field is ClassificationName, but the column is Classification.
+            AssertRenamed("EnquiryClassifications", "Classification", id, name, renamed);
+            Assert.Contains(renamed, _site.Get("Admin/Classifications/List.aspx"));
         }
 
         [Fact]
@@ -120,8 +150,10 @@
             var name = Database.Unique("source");
             Submit("Admin/Sources/Create.aspx", "CreateNewSource", "SourceName", name);
             var id = Database.Scalar("SELECT Id FROM EnquirySources WHERE SourceName = @p0", name);
-            Submit("Admin/Sources/Edit.aspx?id=" + id, "UpdateSource", "SourceName", name + "x");
-            Assert.Contains(name + "x", _site.Get("Admin/Sources/List.aspx"));
+            var renamed = name + "x";
+            Submit("Admin/Sources/Edit.aspx?id=" + id, "UpdateSource", "SourceName", renamed);
+            AssertRenamed("EnquirySources", "SourceName", id, name, renamed);
+            Assert.Contains(renamed, _site.Get("Admin/Sources/List.aspx"));
         }
     }
 }
